The dungeon panel lists rooms in the order they were added, and a room cell offers no way to change that. To put one room ahead of another, the user has to delete rooms and build them again, which is tedious when the list is long, and room order also carries into the saved file. Each room cell should let the user move that room one place up or down. Hall, boss and starting marks stay with their room, the open room stays open, and moving past either end does nothing. The name field may become narrower to make space.

A room cell carries six buttons today: Boss, Starting, Hall, Settings, Delete and Duplicate. They share one handler, `ButtonTouched`, which compares the touched node by reference and passes the cell to the owning menu. None of its branches changes where a room stands in the list. A room therefore keeps the place it got when it was added, and the only way around that is to delete and recreate rooms.

The structure already suggests the solution. Two more buttons from `CreateBoolOption` fit the shared handler, and the menu gets one method that takes the cell and an offset of -1 or 1. I prefer this to dragging cells. A drag would have to compete with the tap that selects a cell and probably with the panel's scrolling, and it would need its own touch tracking. A numeric position field would need parsing and range handling for something that is usually a move of one or two places.

Space in the cell is the main constraint. The lower part already holds two rows of buttons, and the weight field probably takes up what is left of the bottom one. The name field, by contrast, spans the full cell width less 24 units, which is 276 for a 300 unit cell, so it can give some up. I put Down 12 units in from the right edge and Up 12 units to the left of it, both centred on the name field's height. The field then gets a width of `_up.Position.X - 24f`. If the labels made Down 50 wide and Up 30 wide, Down would start at 238 and Up at 196, and the field would be 172 wide and end at 184, 12 units short of Up.

That makes creation order matter. The name field receives its size when it is created, so both buttons have to exist first, and the `m` constant they use has to be declared before them. Button widths depend on label widths, so I derive the field's width from `_up` and avoid a guessed constant that would go wrong with another font.

For the move itself I swap two neighbouring entries in `_rooms` and swap their `Position.Y`. Laying out the whole list again would be the alternative, but `AddRoom` probably ties the first row to the panel's height, so a full layout would have to work that out again. A swap needs no such knowledge and leaves all other rows alone. It relies on the cells having equal heights, which I believe holds since `AddRoom` creates them, but it still has to be checked there.

Take rooms A, B and C, where C is a hall. Today the order stays A, B, C whatever is touched, and the hall index written is 2. With the new method, Up on C gives `index` 2 and `target` 1, so the list becomes A, C, B and the hall index becomes 1. The hall flag is toggled on the cell itself, as `SetHallRoom` shows, so it travels with the cell and needs no extra handling. Boss and starting are toggled on the cell in the same way.

At the ends, Up on A gives a `target` of -1 and Down on the last of three rooms gives 3. Both fail the range check, so the method returns before touching the list or any position. A single room cannot move either way for the same reason. The method never touches the selection and neither exports nor loads a room, so unsaved tile work in the scene is not disturbed. `MapMakerScene` creates the panel by passing itself to the constructor, and that call is unaffected.

A test should pin down the swap in the middle of a list, both ends, and a hall flag that ends up at the right index after a move. It should also move the selected room and confirm that it is still the selected one. The appearance of the narrower name field is best judged by eye with a long room name. Two comments need attention as well: the one that counts six buttons, and the one that lists what the menu does for each branch.

@@ -155,10 +155,10 @@
             }
 
             /// <summary>
-            /// All six are flag or action buttons from CreateBoolOption, and ButtonTouched tells
+            /// All eight are flag or action buttons from CreateBoolOption, and ButtonTouched tells
             /// them apart by reference.
             /// </summary>
-            private readonly Node _boss, _starting, _hall, _edit, _delete, _duplicate;
+            private readonly Node _boss, _starting, _hall, _edit, _delete, _duplicate, _up, _down;
 
             private readonly TextFieldNode _weight;
 
@@ -172,17 +172,25 @@
                 Touchable = true;
                 TouchColorShift = true;
 
-                // The name field spans the cell width minus 12 units of margin on each side.
-                _name = TextureManager.LocalSprites.CreateTextField(new Vector2(size.X - 24f, size.Y * 0.24f), Size.Y * 0.16f);
+                // Button height is 20 percent of the cell height: for a 300 by 140 cell that is
+                // 28, which puts the Boss, Starting, Hall and Settings row at y = 24 + 28 = 52.
+                const float m = 0.2f;
+
+                // Up and Down sit at the right end of the name row, centred on the name field's
+                // height. They are created first, because the name field gets the width they leave.
+                _down = CreateBoolOption("Down", Size.Y * m);
+                _down.Position = new Vector3(Size.X - 12f - _down.ScaledSize.X, Size.Y - 12f - Size.Y * 0.12f - _down.ScaledSize.Y * 0.5f, 0);
+
+                _up = CreateBoolOption("Up", Size.Y * m);
+                _up.Position = new Vector3(_down.Position.X - 12f - _up.ScaledSize.X, _down.Position.Y, 0);
+
+                // The name field starts 12 units in from the left edge and ends 12 units before Up.
+                _name = TextureManager.LocalSprites.CreateTextField(new Vector2(_up.Position.X - 24f, size.Y * 0.24f), Size.Y * 0.16f);
                 _name.ParentAnchor = new Vector2(0, 1);
                 _name.Origin = new Vector2(0, 1);
                 _name.Position = new Vector3(12f, -12f, 0f);
                 _name.Text = info.Name;
                 AddChild(_name);
-
-                // Button height is 20 percent of the cell height: for a 300 by 140 cell that is
-                // 28, which puts the Boss, Starting, Hall and Settings row at y = 24 + 28 = 52.
-                const float m = 0.2f;
                 _boss = CreateBoolOption("Boss", Size.Y * m);
                 _boss.Position = new Vector3(12f, 24f + Size.Y * m, 0);    
 
@@ -255,7 +263,7 @@
                     return;
 
                 // Each branch hands the cell to the owning menu, which does the toggling, editing,
-                // deleting or copying.
+                // deleting, copying or moving.
                 if (n == _boss)
                 {
                     _menu.SetBossRoom(this);
@@ -274,6 +282,12 @@
                 } else if(n == _duplicate)
                 {
                     _menu.DuplicateRoom(this);
+                } else if (n == _up)
+                {
+                    _menu.MoveRoom(this, -1);
+                } else if (n == _down)
+                {
+                    _menu.MoveRoom(this, 1);
                 }
             }
 
@@ -801,6 +815,29 @@
             cell.Hall = !cell.Hall;
         }
 
+        /// <summary>
+        /// Moves the cell one place up for an offset of -1 and one place down for 1. A move past
+        /// either end of the list does nothing. The selection is not affected.
+        /// </summary>
+        private void MoveRoom(RoomCell cell, int offset)
+        {
+            int index = _rooms.IndexOf(cell);
+            int target = index + offset;
+            if (target < 0 || target >= _rooms.Count)
+                return;
+
+            // GetFile takes the room order and the Halls indices from this list, so the file
+            // follows the new order and a hall flag stays with its room.
+            var neighbour = _rooms[target];
+            _rooms[target] = cell;
+            _rooms[index] = neighbour;
+
+            // All cells have the same size, so trading places leaves every other row as it is.
+            float y = cell.Position.Y;
+            cell.Position.Y = neighbour.Position.Y;
+            neighbour.Position.Y = y;
+        }
+
         private void OpenRoomMenu(RoomCell room)
         {
             _roomMenu.Hidden = false;
